Sending items to a scale, or clearing one, gives an unhelpful answer when the request can never work. A scale type that has no network sending or no clearing comes back as a plain "下发失败" or "清除失败", which looks like a connection fault, although exporting already says that the type is unsupported. A blank IP, or a mistyped one such as 192.168.1.300, is handed straight to the driver. Both operations should say that the type does not support them, and should refuse such an address with a message that explains why. Host names must still reach the driver, and export messages must stay as they are.

The three dispatchers pick a driver by `EbType` and return its `BizResult`. `DownDataToEB` starts from a failed result with the text "下发失败", and its comment says that types without a case keep this default. The same comment says that a driver exception also ends with this result. Two different situations therefore share one message: a scale that did not answer, and a scale type that this method never tries to reach.

`ClaerDataEB` has the same weakness in a stronger form. It starts from "清除失败", and only one type has a case that calls a driver. A second type has a case that contains nothing but `break`, so it returns the default, as does every type without a case. An operator who reads "清除失败" will probably check the cable and try again, and no retry can help because no driver is ever called.

`ExportData` already does this properly. Its default case answers "此电子秤不支持导出文件", and the comment there points out the contrast with `DownDataToEB`. The wording and the approach therefore exist already, and the other two operations only need to follow them. I build the sentence in one small helper, `NotSupported`, which takes the name of the operation. The export text comes out character for character as before, because the helper joins "此电子秤不支持" and "导出文件".

The second gap is the address. Nothing in `DownDataToEB` looks at `ip` before the switch, and `ClaerDataEB` passes it directly to `ClearData`. A blank setting or a typing mistake is therefore discovered inside a driver, if it is discovered at all. What each driver does with such a string is its own affair, but the dispatcher can recognise an address that cannot be right and say so while the cause is still known.

The order of the two checks matters. A type that can only be exported to a file probably has no IP configured, so a blank address is normal for it. If I checked the address first, the user would be told to fill in an IP, would do so, and would only then learn that the type cannot be sent to. The answer about the type has to win over the answer about the address.

For sending, I get that order with `NeedsScaleIp`, which lists the six types that `DownDataToEB` passes to a driver. Only those types go through the address check, and any other type falls through to the new default case. This repeats the list of types, which is a cost. I choose the direction of failure deliberately: if someone adds a driver case and forgets `NeedsScaleIp`, the new type is still sent and merely misses the address check.

The alternative is to repeat the address check inside each of the six cases, or to turn the cases into delegates that run after a common check. The first option buries the driver calls under the same block six times. The second rewrites working dispatch code for the sake of one condition. Clearing has a single supported type, so there the check sits directly in its case and no list is needed.

The address check must not be stricter than it needs to be. The parameter is called `ip`, but a driver may accept a host name or an address with a port, and I do not want to break an installation that relies on that. `CheckScaleIp` therefore judges only text made up entirely of digits and dots. Such text must have exactly four parts, each between 0 and 255. Anything that contains another character goes to the driver as it does today.

I avoid `IPAddress.TryParse` for the same reason, and for another. It would reject host names, and it also accepts short forms: "192.168.1" is read as 192.168.0.1, which is a different machine from the one the operator had in mind. An unfinished address is precisely the mistake worth catching, so I count the parts myself. Empty parts, as in "192.168..1", fail in `int.TryParse`, and so does a part too long for an `int`.

Surrounding spaces are ignored only for the judgement. A string of spaces counts as blank, and " 192.168.1.300" is refused just like the version without the space. A good address with a stray space is still passed on exactly as it was given, because silently altering what the driver receives would be a separate decision.

Take sending with a type that the old comment names as having no case, and an empty `ip`. Today no case matches and the result is `bResult` false with "下发失败". With the new code `NeedsScaleIp` returns false, the default case runs, and the message is "此电子秤不支持网络下发". For clearing, the type whose case holds only `break` goes from "清除失败" to "此电子秤不支持清除数据", whatever address comes with it.

Now take sending to a supported type with "192.168.1.300". Today the driver is created and receives that string. With the new code the text has only digits and dots, the last part exceeds 255, and the method returns before the switch with "电子秤IP格式不正确：192.168.1.300". With "192.168.1.30" all four parts are in range, `CheckScaleIp` returns an empty string, and the driver call is the same as today. An empty `ip` for that type gives "电子秤IP不能为空".

Some behaviour stays put on purpose. Every refusal still has `bResult` false, so a caller that tests only the flag sees no difference for unsupported types. `ClaerDataEB` still has no try/catch, so a driver exception still reaches its caller. Whether any screen compares `errMsg` with the old texts still has to be checked, though that is unlikely for a message meant to be displayed. The comments that describe the default failure and the contrast with export stop being true, so they change too.

Tests should pin the order first: an export-only type with a blank address must report the unsupported operation when sending, not the missing IP. They should then cover null, spaces, "192.168.1", "192.168..1" and "192.168.1.300" for a supported type, both when sending and when clearing. The export message for an unsupported type deserves an exact comparison, because it is now put together from two pieces. That a host name or a valid address still reaches the driver needs a real scale or a stand-in listener, since the dispatchers create their drivers directly.

@@ -3,7 +3,8 @@
  * DownDataToEB sends items to a scale at an IP, ExportData writes them to a file, ClaerDataEB
  * clears a scale, and SetHotKey puts a barcode into a hot-key slot list. Each dispatcher starts
  * from a failed BizResult and replaces it with the driver's result. An EbType with no matching
- * case therefore comes back as a failure rather than an exception.
+ * case comes back as a failure that names the unsupported operation, and a scale IP that is blank
+ * or malformed is refused before a driver is created.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,20 @@
         /// <returns></returns>
         public static BizResult DownDataToEB(EbType dbtype, string ip, List<EbObj> listObj)
         {
-            // EbType values without a case here, such as the SiGang types, keep this default
-            // failure. A driver exception is logged before the assignment happens, so it also ends
-            // with this result.
+            // A driver exception is logged before the assignment happens, so it ends with this
+            // default failure.
             BizResult result = new BizResult() { bResult = false, errMsg = "下发失败" };
+            // Only types that are sent over the network need an address. Any other type goes on to
+            // the default case, so a blank IP does not hide that the type is unsupported.
+            if (NeedsScaleIp(dbtype))
+            {
+                string ipError = CheckScaleIp(ip);
+                if (ipError.Length > 0)
+                {
+                    result.errMsg = ipError;
+                    return result;
+                }
+            }
             try
             {
                 switch (dbtype)
@@ -59,6 +70,9 @@
                         // The XinBaDa driver gets only the IP, and listObj is not passed to it.
                         result = xbdpls30.NetTraData(ip);
                         break;
+                    default:
+                        result = NotSupported("网络下发");
+                        break;
                 }
             }
             catch (Exception ex)
@@ -103,9 +117,7 @@
                         result = top2000.ExportDataTop2000(fileName, listObj);
                         break;
                     default:
-                        // Unlike DownDataToEB, an unsupported type here gets an explicit
-                        // "此电子秤不支持导出文件" message instead of the generic failure.
-                        result = new BizResult() { bResult = false, errMsg = "此电子秤不支持导出文件" };
+                        result = NotSupported("导出文件");
                         break;
                 }
             }
@@ -123,17 +135,24 @@
         /// <returns></returns>
         public static BizResult ClaerDataEB(EbType dbtype, string ip)
         {
-            // This method has no try/catch, so a driver exception reaches the caller. DaHua_TMA07,
-            // and every type other than DingJian, returns this default failure.
+            // This method has no try/catch, so a driver exception reaches the caller. Only DingJian
+            // has a clear routine here, and every other type is reported as unsupported.
             BizResult result = new BizResult() { bResult = false, errMsg = "清除失败" };
             switch (dbtype)
             {
                 case EbType.DingJian:
+                    string ipError = CheckScaleIp(ip);
+                    if (ipError.Length > 0)
+                    {
+                        result.errMsg = ipError;
+                        break;
+                    }
                     EBDingJian dj = new EBDingJian();
                     result = dj.ClearData(ip);
                    break;
-                case EbType.DaHua_TMA07:
-                   break;
+                default:
+                    result = NotSupported("清除数据");
+                    break;
             }
             return result;
         }
@@ -171,5 +190,69 @@
             }
             return listkey;
         }
+        /// <summary>
+        /// 该类型是否通过IP下发
+        /// </summary>
+        /// <param name="dbtype"></param>
+        /// <returns></returns>
+        private static bool NeedsScaleIp(EbType dbtype)
+        {
+            // Keep this in step with the cases in DownDataToEB. A type that is missing here is still
+            // sent, only without the address check.
+            switch (dbtype)
+            {
+                case EbType.DingJian:
+                case EbType.DaHua_TMA07:
+                case EbType.TuoLiDuo:
+                case EbType.YouSheng:
+                case EbType.ShuHeng_BCS100:
+                case EbType.XinBaDa_PLS30:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 检查电子秤IP，可用时返回空字符串，否则返回原因
+        /// </summary>
+        /// <param name="ip"></param>
+        /// <returns></returns>
+        private static string CheckScaleIp(string ip)
+        {
+            string address = ip == null ? "" : ip.Trim();
+            if (address.Length == 0)
+            {
+                return "电子秤IP不能为空";
+            }
+            // Only text made of digits and dots is judged. Anything else, such as a host name, is
+            // left to the driver.
+            foreach (char c in address)
+            {
+                if (c != '.' && (c < '0' || c > '9'))
+                {
+                    return "";
+                }
+            }
+            string[] parts = address.Split('.');
+            bool valid = parts.Length == 4;
+            foreach (string part in parts)
+            {
+                int number;
+                if (!int.TryParse(part, out number) || number > 255)
+                {
+                    valid = false;
+                }
+            }
+            return valid ? "" : "电子秤IP格式不正确：" + address;
+        }
+        /// <summary>
+        /// 电子秤不支持某操作时的返回结果
+        /// </summary>
+        /// <param name="action"></param>
+        /// <returns></returns>
+        private static BizResult NotSupported(string action)
+        {
+            return new BizResult() { bResult = false, errMsg = "此电子秤不支持" + action };
+        }
     }
 }
